Glories repeats itself in the places where a mistake would be easiest to miss. Adding a glory, removing one and clearing them all each carry their own copy of the loop that calls listeners, and only the first copy explains why its order matters. Taking a glory's buff off a target is also written out twice. Each of these rules should live in one place, and the add and remove methods should read as flat as the clear method. Behaviour must not change: same callbacks, same order, same buffs removed, same public members.

The class has two jobs that are each written more than once. One is telling listeners that a glory was added, removed or cleared. The other is taking a buff off a target by the guid it was applied with. Neither copy is wrong today, so this is purely about leaving one place to read and one place to change.

The listener walk is the stronger case. AddGlory, RmvGlory and Clear each start from listeners.list.First, keep the current node in lis, move node on to node.Next, and only then call the listener. That order is deliberate: a listener may remove itself from the list while it is being called, and a walk that read Next afterwards could stop early. The comment saying so sits in AddGlory only. Someone tidying the loop in RmvGlory or Clear has nothing nearby to warn them that swapping two lines breaks it.

I want one private method, Notify, that owns the walk and its comment and takes the call to make as a delegate. The three public methods then say only what differs: OnAdd with cfgGlory, OnRmv with glory.glory, or OnClear with no argument. A plain foreach over the list would be shorter still, but if the list is the standard linked list, as First, Next and Value suggest, its enumerator throws once the list is modified during the walk. That would break exactly the case the present order protects, so the manual walk stays.

Take two listeners, A and then B, where A takes itself off the list inside OnRmv. Today RmvGlory sets lis to A, moves node to B, calls A, and goes on to call B. With Notify the sequence is identical: node already points at B when call(lis.Value) runs for A, so B still hears about the removal. With no listeners at all, First is null and nothing is called, before and after.

The second repetition is smaller. When a tracked target has to lose its buff, the code checks that ff is not null and calls ff.buff.TryRmv with the stored guid. This happens in the loop that drops targets which left range, and again in Glory.Clear, where the lookup through owner.room.Find stands right beside it. I put the lookup, the null check and the removal into RmvBuff, which takes the owner and the Target, since a Target already pairs the eId with the guid.

RmvBuff takes a Target and does its own lookup, so the loop that drops targets asks the room for the same object a second time when it lets one go. I could avoid that by passing ff in, but then Clear would have to keep its own lookup and most of the repetition would remain. The extra lookup happens only for a target being dropped, not for one that stays in range, because the continue comes first. I am assuming Find is a plain query without side effects, which its name and its use here make probable.

As an example, take a target with guid 7 that has walked out of range but is still in the room. Today ff is not null, TryRmv(7) runs, and the entry is removed from targets. Under the new lines RmvBuff finds the same object, runs TryRmv(7), and RemoveAt follows as before. If the target has vanished from the room, both versions skip TryRmv and still remove the entry. Clear keeps its loop body for every index and still leaves the entries of targets in place, as it does now.

The range comparison next to that first removal stays as it is. It is tempting to fold it in too, but it is a different rule from removing a buff, and it works on positions and sizes rather than on the stored guid. Mixing it into RmvBuff would make that method useless to Clear, which has to remove buffs whatever the distance.

With the walk gone, AddGlory and RmvGlory are each a short body wrapped in one condition. Clear already returns early when there is nothing to do, so I give the other two the same shape. The conditions have to be inverted exactly: AddGlory returns when an entry with that id exists, and RmvGlory returns when index is below 0. FindIndex gives -1 for no match, so an unknown id still does nothing and notifies nobody, while index 0, the first glory, still goes through to removal.

The order of steps inside the methods is part of the behaviour and must hold. AddGlory puts the new glory in the list before listeners hear of it. RmvGlory takes the buffs off first, then drops the glory from the list, then notifies, and the comment about buffs coming off before the glory leaves the list stays with those lines. Clear empties glories before OnClear. A listener that inspects glories from its callback therefore sees the same state as today.

Nothing public changes its name or signature, and both new methods are private. The owning object creates a Glories, calls Update on it and calls Clear, and all of that compiles and behaves as before. Besides the second lookup for a dropped target, the one new cost is a small delegate passed for each notification, and AddGlory and RmvGlory already pass a lambda to search the list. These are changes to the set of glories rather than per-tick work, so I accept that in exchange for a single walk.

A test should pin down the order guarantees rather than the new methods. Register two listeners where the first removes itself during the callback, and check that the second still receives OnAdd, OnRmv and OnClear. Add the same id twice and expect one OnAdd; remove an id that is not present and expect no OnRmv. For the buffs, remove a glory with one target still in the room and one gone, and check that TryRmv is reached once, with the guid stored for the target that is still there.

@@ -43,9 +43,7 @@
                     if (ff != null && (ff.GetPosition() - lp).magnitude < radius + owner.entity.logicSize + ff.entity.logicSize)
                         continue;
 
-                    if (ff != null)
-                        ff.buff.TryRmv(targets[i].guid);
-
+                    RmvBuff(owner, targets[i]);
                     targets.RemoveAt(i);
                 }
 
@@ -82,12 +80,15 @@
             public void Clear(FEDriveAIObj owner)
             {
                 for (int i = targets.Count - 1; i >= 0; --i)
-                {
-                    var ff = owner.room.Find(targets[i].eId);
+                    RmvBuff(owner, targets[i]);
+            }
 
-                    if (ff != null)
-                        ff.buff.TryRmv(targets[i].guid);
-                }
+            // Does nothing for a target that is no longer in the room.
+            static void RmvBuff(FEDriveAIObj owner, Target target)
+            {
+                var ff = owner.room.Find(target.eId);
+                if (ff != null)
+                    ff.buff.TryRmv(target.guid);
             } 
         }
 
@@ -103,43 +104,29 @@
 
         public void AddGlory(int gloryId)
         {
-            if (!glories.Exists(it => it.glory.id == gloryId))
-            {
-                var cfgGlory = garderel.tab.glory.Inst().Find(gloryId);
-                var glory = new Glory { glory = cfgGlory };
-                glories.Add(glory);
+            if (glories.Exists(it => it.glory.id == gloryId))
+                return;
 
-                // The next node is read before the listener is called, so a listener that removes
-                // itself from the list does not break the walk.
-                var node = listeners.list.First;
-                while (node != null)
-                {
-                    var lis = node;
-                    node = node.Next;
-                    lis.Value.OnAdd(cfgGlory);
-                }
-            }
+            var cfgGlory = garderel.tab.glory.Inst().Find(gloryId);
+            var glory = new Glory { glory = cfgGlory };
+            glories.Add(glory);
+
+            Notify(lis => lis.OnAdd(cfgGlory));
         }
 
         public void RmvGlory(int gloryId)
         {
             var index = glories.FindIndex(it => it.glory.id == gloryId);
-            if (index >= 0)
-            {
-                var glory = glories[index];
-                // Buffs come off before the glory leaves the list, while its targets are still
-                // recorded.
-                glory.Clear(m_owner);
-                glories.RemoveAt(index);
+            if (index < 0)
+                return;
 
-                var node = listeners.list.First;
-                while (node != null)
-                {
-                    var lis = node;
-                    node = node.Next;
-                    lis.Value.OnRmv(glory.glory);
-                }
-            }
+            var glory = glories[index];
+            // Buffs come off before the glory leaves the list, while its targets are still
+            // recorded.
+            glory.Clear(m_owner);
+            glories.RemoveAt(index);
+
+            Notify(lis => lis.OnRmv(glory.glory));
         }
 
         public void Clear()
@@ -154,13 +141,7 @@
             }
             glories.Clear();
 
-            var node = listeners.list.First;
-            while (node != null)
-            {
-                var lis = node;
-                node = node.Next;
-                lis.Value.OnClear();
-            }
+            Notify(lis => lis.OnClear());
         }
 
         public void Update()
@@ -168,5 +149,18 @@
             for (int i = 0; i < glories.Count; ++i)
                 glories[i].Update(m_owner);
         }
+
+        // The next node is read before the listener is called, so a listener that removes
+        // itself from the list does not break the walk.
+        void Notify(System.Action<IGloryListener> call)
+        {
+            var node = listeners.list.First;
+            while (node != null)
+            {
+                var lis = node;
+                node = node.Next;
+                call(lis.Value);
+            }
+        }
     }
 }
